Every outgoing onboarding message pays for setup that has nothing to do with its content. For each send, the JSON serializer is configured again from the same unchanging settings and the text is built in a fresh buffer. Interface events and element position updates can come in quick succession, so this creates needless garbage on the desktop side.

Sending should reuse that work between messages. The page must receive exactly the same JSON, and sending from several threads must stay safe. It is acceptable for process-wide Json.NET defaults to be picked up once instead of on every message.

SendMessage is the single point every outgoing call goes through. It hands the message and _serializerSettings to JsonConvert.SerializeObject and passes the resulting string to the communicator's Send. That is correct, but the convenience method does setup on each call: it creates a JsonSerializer, copies the settings onto it, allocates a string buffer with a writer over it, and drops all of that once the string exists.

None of that setup depends on the message. The settings sit in a private readonly field and describe one fixed format, so every serializer built from them is equivalent to the last. The buffer is worse for larger messages, because it starts small each time and has to grow again to a size the previous message already needed.

This path is worth the trouble because of who uses it. The overlay states call UserInterfaceEvent when the assistant is opened or hidden and when generated text is inserted, so small messages are sent during ordinary interaction. Element position updates probably arrive in bursts while a window moves or resizes, and those are likely the larger messages. The type contracts belong to the resolver in the settings, which already lives as long as this object, so I expect the gain to be in allocations rather than in reflection.

The simplest option is a JsonSerializer field plus a StringBuilder field used directly in SendMessage. I don't want that without protection: two threads sending at once would interleave their text in one buffer, while today each call has its own. A lock would fix it, but it makes one sender wait for another's serialization. I also prefer not to rely on one JsonSerializer being used by several threads at once, since Json.NET does not promise that for instance members.

So I put the serializer, the buffer and its StringWriter in one private nested class, MessageSerializer, and keep at most one idle instance in _idleSerializer. A send takes it with Interlocked.Exchange, leaving null behind, and builds a new one only if it finds nothing. Whoever holds the instance is its only user. When two sends overlap, the second builds its own, which costs about what every send costs now. Both are put back afterwards, the later one replaces the earlier, and the replaced one is simply collected.

I also consider storing finished JSON per UIEventType, since those messages are built from the event type alone. That would assume UIEventMessage never carries anything that varies between two sends, such as a time, and that would still have to be checked. Reusing the machinery rather than the result needs no such assumption and helps every kind of message, including position updates, whose content really does change.

The output has to match exactly. JsonConvert.SerializeObject builds its serializer with JsonSerializer.CreateDefault, so I use the same factory with the same settings, and the StringWriter uses the invariant culture as the library's does. Serialize gets the message without a declared type, so the runtime type still decides which properties are written. One difference remains: CreateDefault also reads JsonConvert.DefaultSettings, which now happens when a MessageSerializer is built instead of on each send. Code that swaps those global defaults after the first message would no longer affect later ones. I note that in the comment on the settings.

Two details of reuse need care. Disposing a JsonTextWriter normally closes the writer underneath, and a closed StringWriter refuses further writes, so CloseOutput is set to false. The JsonTextWriter itself stays per call: it is small, and it carries nesting state I don't want to take over from a call that failed midway. The buffer is cleared right after its text is copied into the string, so the next message starts from empty.

Failure takes care of itself. If serialization throws, SendMessage leaves before the instance is put back, so a half-written buffer is never seen again and the next send builds a fresh one. The exception reaches the caller as it does now, and nothing goes to the communicator. On success I put the instance back before calling Send, so a send triggered from inside Send finds it available, and a Send that throws does not lose it.

A reused buffer can also hold on to memory. One unusually large message should not pin its size for the life of the object, so after clearing, a capacity above 16,384 characters is set back to 256. At two bytes per character the retained buffer is at most about 32 KB, which seems a fair price for ordinary messages not having to grow it again.

Take two position updates whose JSON is 3,000 characters each. Under the present lines both calls configure a serializer and grow a buffer from scratch. Under the new ones the first does that, and the second finds the idle instance with room for 3,000 characters and allocates mainly the small JSON writer, the library's per-call state and the result string. If a 20,000-character message comes next, its string is complete as before, but the buffer then exceeds the limit and goes back to 256. An enum value such as UIEventType.CheetahOpen is written as "cheetahOpen" in both cases, because the settings are untouched.

Tests should pin the text rather than the reuse. With a fake communicator that records strings, I would send a long message followed by a short one and compare each with JsonConvert.SerializeObject under equal settings, which catches leftovers in the buffer. A second case sends from several threads and checks that every recorded string is one of the expected ones. A third goes past the size limit and then sends a small message. A fourth starts another send from within the fake's Send, to show that nested sends come out intact.

@@ -1,11 +1,16 @@
 /*
  * Links the onboarding web page and .NET in both directions. Each outgoing call wraps its
  * arguments in an OutMessage subtype, serializes it to JSON and passes the string to the
- * communicator's Send. Strings arriving on the communicator's Receive event go to the PageMessages
+ * communicator's Send. The JSON serializer and its text buffer are kept from one call to the next.
+ * Strings arriving on the communicator's Receive event go to the PageMessages
  * instance exposed as PageMessages. Dispose only removes that Receive subscription.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
+using System.IO;
+using System.Text;
+using System.Threading;
 using Elvera.Common.Batteries.Events;
 using Elvera.Desktop.Core.Onboarding;
 using Elvera.Desktop.Core.Onboarding.OnboardingElements;
@@ -28,9 +33,17 @@
         private readonly INetToWebCommunicator _communicator;
 
         /// <summary>
+        /// The serializer kept for the next send, or null before the first send and while a send is
+        /// using it. It is taken and put back only through Interlocked, so no two sends share it.
+        /// </summary>
+        private MessageSerializer _idleSerializer;
+
+        /// <summary>
         /// Property names become camelCase, null properties are left out, and enums are written as
         /// camelCase strings. For example, a property FooBar holding enum value SomeValue is sent
         /// as "fooBar": "someValue". The true flag also lets integer enum values be read.
+        /// These settings, and JsonConvert.DefaultSettings beneath them, are applied when a
+        /// MessageSerializer is built, not on each send.
         /// </summary>
         private readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings
         {
@@ -101,11 +114,61 @@
 
         private void SendMessage(OutMessage message)
         {
-            // Serialization uses the runtime type of message, so all properties of the concrete
-            // OutMessage subtype are written.
-            var serializedMessage = JsonConvert.SerializeObject(message, this._serializerSettings);
+            // A send that overlaps another one finds no idle serializer and builds its own.
+            var serializer = Interlocked.Exchange(ref this._idleSerializer, null)
+                ?? new MessageSerializer(this._serializerSettings);
+
+            var serializedMessage = serializer.Serialize(message);
+
+            // Not reached when Serialize throws, so a half-written buffer is never used again.
+            Interlocked.Exchange(ref this._idleSerializer, serializer);
 
             this._communicator.Send(serializedMessage);
         }
+
+        /// <summary>
+        /// Turns messages into JSON with one configured serializer and one text buffer. Only one
+        /// caller may use an instance at a time.
+        /// </summary>
+        private sealed class MessageSerializer
+        {
+            private const int InitialCapacity = 256;
+
+            // Characters; a buffer that grew beyond this is shrunk instead of being kept.
+            private const int MaxRetainedCapacity = 16 * 1024;
+
+            private readonly JsonSerializer _jsonSerializer;
+
+            private readonly StringBuilder _buffer = new StringBuilder(InitialCapacity);
+
+            private readonly StringWriter _textWriter;
+
+            public MessageSerializer(JsonSerializerSettings settings)
+            {
+                _jsonSerializer = JsonSerializer.CreateDefault(settings);
+                _textWriter = new StringWriter(_buffer, CultureInfo.InvariantCulture);
+            }
+
+            public string Serialize(OutMessage message)
+            {
+                // The text writer is used again by the next message, so it must stay open.
+                using (var jsonWriter = new JsonTextWriter(_textWriter) { CloseOutput = false })
+                {
+                    // Serialization uses the runtime type of message, so all properties of the
+                    // concrete OutMessage subtype are written.
+                    _jsonSerializer.Serialize(jsonWriter, message);
+                }
+
+                var json = _buffer.ToString();
+
+                _buffer.Clear();
+                if (_buffer.Capacity > MaxRetainedCapacity)
+                {
+                    _buffer.Capacity = InitialCapacity;
+                }
+
+                return json;
+            }
+        }
     }
 }
